The search context can only be walked one workspace at a time, and only for workspaces the caller already knows about. There is no way to ask which workspaces actually have results. Asking for a workspace with no entry throws. There is also no way to learn how many documents the current workspace holds without stepping through all of them.

Callers should be able to:
- discover the workspaces that have results, in a stable ascending order,
- check a single workspace id before selecting it,
- read the size of the current workspace's list.

Existing behaviour stays unchanged.

The context is built from a dictionary that maps a workspace id to a list of (Guid, name) pairs. SetSpaceId picks one list from `_allSearchedDocuments` by indexer and resets `_nextDocumentIndex` to -1. NextDocument advances the cursor. GetDocumentId and GetDocumentName read the current pair. The comment in SetSpaceId already says the indexer throws KeyNotFoundException for a workspace with no entry. Nothing in the class tells a caller which ids are safe to pass. A caller that wants to visit every workspace with results must therefore get the ids from somewhere else or catch the exception. The context is created from `criteria.SearchedDocuments`, so the dictionary is the only complete record of which workspaces were searched. Exposing its keys is the natural fix.

I want three small read-only additions that all serve this one purpose.
- GetSpaceIds returns the keys as an int array sorted ascending. Dictionary enumeration order is not something to rely on, so sorting gives callers a predictable walk. Copying into a fresh array keeps callers from mutating the dictionary through it.
- HasSpaceId wraps ContainsKey. A caller holding a single id can then check it before calling SetSpaceId.
- GetDocumentCount returns the size of the current list. It returns 0 while `_searchedDocuments` is still null, i.e. before SetSpaceId.

That last point matters. Today NextDocument throws a NullReferenceException if it is called before SetSpaceId. A count that also threw would be a poor way to ask "is there anything here".

The code suggests another route: make SetSpaceId return false for a missing workspace instead of throwing. It already returns bool and always returns true, so this is tempting. But the existing comment documents the exception as behaviour, and callers may rely on it. Changing what an existing call throws is not part of this feature, so SetSpaceId keeps its indexer. I only extend its comment to point at HasSpaceId and GetSpaceIds as the way to avoid the exception. Returning a read-only view of the dictionary's keys was another option. I prefer the sorted array because it is ordered and detached from the dictionary, and because the class elsewhere returns plain values rather than collections.

Example: take a dictionary with workspace 7 mapping to two entries and workspace 3 mapping to one.
- Today a caller has no way from this class to learn that 3 and 7 are the ids. SetSpaceId(5) throws.
- With the change, GetSpaceIds returns [3, 7].
- HasSpaceId(5) returns false and HasSpaceId(7) returns true. SetSpaceId(5) still throws exactly as before.
- GetDocumentCount gives 0 on a fresh context, 2 after SetSpaceId(7), and 1 after SetSpaceId(3).
- Calling NextDocument three times on workspace 7 still yields true, true, false, as the existing comment describes.

Edge cases:
- An empty dictionary gives an empty array from GetSpaceIds.
- A workspace whose list is empty is still listed by GetSpaceIds and reports a count of 0. That is consistent with SetSpaceId accepting it and NextDocument returning false at once.
- If the dictionary itself were null, GetSpaceIds and HasSpaceId would throw a NullReferenceException, just as SetSpaceId does today. The context is probably always built from a populated criteria object, so I leave that as it is.
- A workspace mapped to a null list would give a count of 0 through the same null check. NextDocument would still throw for it as it does now.

Only comments need to change elsewhere. The header should mention that workspaces can be discovered and the current list measured. The SetSpaceId comment should name the way to avoid the exception. No existing member changes signature or result, so the constructor call in the domain code keeps compiling and behaving the same.

A test should pin down:
- GetSpaceIds is sorted ascending regardless of insertion order, e.g. inserting 7 then 3 yields [3, 7].
- HasSpaceId agrees with whether SetSpaceId throws.
- GetDocumentCount is 0 before any workspace is selected and tracks the list size after each SetSpaceId.
- Selecting a workspace by id from GetSpaceIds never throws.

@@ -2,6 +2,8 @@
  * Walks search results one workspace at a time: SetSpaceId picks that workspace's list of (Guid,
  * name) pairs, NextDocument moves a cursor through it, and GetDocumentId and GetDocumentName read
  * the current pair. SetSpaceId must be called first, because the current list is null until then.
+ * GetSpaceIds lists the workspaces that have results, in ascending order, and GetDocumentCount gives
+ * the size of the current list, so a caller can walk every workspace without knowing its ids.
  */
 namespace Elnerex.Denali.Client.ContextBase
 {
@@ -25,6 +27,27 @@
             _allSearchedDocuments = searchedDocuments;
         }
 
+        /// <summary>
+        /// Returns the ids of every workspace that has search results, in ascending order. Each id
+        /// can be passed to SetSpaceId without throwing.
+        /// </summary>
+        public int[] GetSpaceIds()
+        {
+            int[] spaceIds = new int[_allSearchedDocuments.Count];
+            _allSearchedDocuments.Keys.CopyTo(spaceIds, 0);
+            Array.Sort(spaceIds);
+            return spaceIds;
+        }
+
+        /// <summary>
+        /// Reports whether the workspace has an entry, so SetSpaceId can be called without risking
+        /// a KeyNotFoundException.
+        /// </summary>
+        public bool HasSpaceId(int spaceId)
+        {
+            return _allSearchedDocuments.ContainsKey(spaceId);
+        }
+
         public string GetDocumentId()
         {
             if (_nextDocumentIndex >= 0 && _nextDocumentIndex < _searchedDocuments.Count && _searchedDocuments.Count > 0)
@@ -46,6 +69,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the number of documents in the current workspace, or 0 before SetSpaceId has
+        /// been called.
+        /// </summary>
+        public int GetDocumentCount()
+        {
+            return _searchedDocuments == null ? 0 : _searchedDocuments.Count;
+        }
+
         public bool NextDocument()
         {
             // With two entries, successive calls return true, true, false; further calls keep
@@ -55,8 +87,9 @@
 
         public bool SetSpaceId(int spaceId)
         {
-            // Throws KeyNotFoundException for a workspace with no entry; otherwise always returns
-            // true. The position is reset, so a new workspace starts before its first entry.
+            // Throws KeyNotFoundException for a workspace with no entry (HasSpaceId tells whether one
+            // exists, and ids from GetSpaceIds always have one); otherwise always returns true. The
+            // position is reset, so a new workspace starts before its first entry.
             _searchedDocuments = _allSearchedDocuments[spaceId];
             _nextDocumentIndex = -1;
             return true;
